The tab menu has no memory of where the player has been. A player who jumps from one tab to another has to find the earlier tab by hand, and a press that matches no tab closes everything with no way to return. Please let the menu step back through the tabs opened earlier, through a public MenuTabBackPressed that a button can call, with an optional back control that shows only when there is somewhere to go. Only one tab should ever be open, also when several buttons start active: the last in tab order wins. Ordinary presses must keep working as now.

The menu today is stateless about selection. MenuTabButtonPressed walks _menuTabArray, compares each tab's button object with the pressed one, selects the match and deselects the rest. When the loop ends, nothing in the component records which tab is open, let alone which one was open before. Going back is therefore not just missing as a method; the information it would need is never kept.

The clearest dead end is the press that matches no tab. The summary above the method says that such a press deselects all five, and the loop does exactly that. After it, every tab is closed and the component has no idea what the player was looking at. I want to keep that behaviour, because a caller may rely on it to clear the menu, but the tab that was open should be reachable again.

Start has a related weakness. It goes through the same array and calls SelectTab on every tab whose button has isButtonActive set. The comment there admits that when several start active, each is selected in turn and the last leaves its title in the header. Since selecting a tab also shows its panel, two active buttons leave two panels showing under one title. A way back needs a single answer to the question of which tab is open, so this has to be settled first.

The rule I choose for Start is that the last active button in array order wins. That is the tab whose title already ends up in the header today, so the text stays what it is and only the surplus panels and marks go away. Array.FindLastIndex expresses this directly, and it returns -1 when no button starts active, which is the value I want for no open tab. In that case all five are deselected, as now.

For the state itself I keep an index into _menuTabArray rather than a reference to a MenuTab. MenuTab is a serializable class meant for the inspector, and Unity may turn a null field of such a type into an empty instance when the editor reloads scripts. An int with NoTab as -1 avoids that question, and it is also what the Array search methods give back.

The history is a list of indices, oldest first, and each tab appears in it at most once. When a different tab is pressed, its index is taken out of the list and the tab being left is appended. A plain stack would be simpler, but a player who flips between two tabs twenty times would then have to press back twenty times to reach anything else, and the list would grow for as long as the menu lives. With the single-entry rule it can never hold more than the five tabs.

Take a menu that starts on leadership, where the player presses character and then boosters. Under the present lines boosters is selected, the others are deselected, and that is all there is. Under the new lines the open index is 3 and the history holds 0 and 2. One call to MenuTabBackPressed opens character and leaves 0 in the list, a second opens leadership and empties it, and a third does nothing.

For the start case, suppose leadership and settings both begin active. The present loop calls SelectTab for both and leaves the title of settings in the header with both panels open. The new search gives index 4, so only settings is selected, and leadership goes through DeselectTab together with the other three. The history is empty at that point, because nothing has been left yet.

Pressing the tab that is already open must not count as a move. The index comparison takes care of it: the history is untouched, while ShowTab still runs and selects the tab again, as the loop does today, so the header is still rewritten on a repeated press. A press that matches nothing gives NoTab, which appends the open tab to the history and closes everything; back then reopens that tab. NoTab itself is never appended, so back cannot lead to an empty menu.

Stepping back does not put the tab being left into the history. If it did, two back presses would bounce between the same two tabs and never reach the older ones. Both routes and Start end in one ShowTab method, which owns the select and deselect loop, the open index and the visibility of the back control. The loop keeps its order, first tab to last, so tabs are switched in the same sequence as before. I set the index before the loop, so that anything a panel does while being activated finds the component already pointing at the new tab.

The back control is a public GameObject that may be left empty. The example scene builds its MenuTabBar in code, assigns the header and the five tabs and knows nothing of a back control, so an unassigned field has to be accepted without complaint; it marks only leadership as selected, so its opening state stays the same too. When the field is filled, ShowTab makes the object active only while the history has entries, which also hides it at Start. I leave the click to be wired in the scene, as the name and shape of MenuTabButtonPressed suggest is already done for the tabs.

I considered reading the device back key in the component, but I decide against it. Other parts of the game probably have their own use for that key, and a menu that quietly takes it could clash with them. A public method without parameters can be called from a button or from whatever code handles that key. The name follows MenuTabButtonPressed, and the existing method keeps its signature, so callers that pass a button object need no change.

Tests should pin down the walk from leadership through character and boosters and back again, including the extra back press that changes nothing. They should also cover returning to a tab already in the history, a repeated press on the open tab, an unmatched press followed by back, and a start with two active buttons leaving one panel open. One case should assign a back object and check that it is hidden at first, appears after the first change of tab and hides again once the history is used up; another should run with none assigned.

@@ -1,11 +1,13 @@
 /*
  * Drives a five-tab menu in which each tab pairs a button with a content panel. Selecting a tab
  * shows its panel, marks its button and writes its localized title into the shared header, while
- * the other tabs are hidden. Start builds the tab array, restores the buttons that start active
- * and fills in the badge counts. After that, presses go through MenuTabButtonPressed, and each
- * resource update signal refreshes the character and boosters badges.
+ * the other tabs are hidden. Start builds the tab array, opens the tab whose button starts active
+ * and fills in the badge counts. After that, presses go through MenuTabButtonPressed, steps back
+ * to tabs opened earlier go through MenuTabBackPressed, and each resource update signal refreshes
+ * the character and boosters badges.
  */
 using System;
+using System.Collections.Generic;
 using net.fendenor.mobile.evliya;
 using net.fendenor.mobile.localization;
 using strange.extensions.mediation.impl;
@@ -24,6 +26,9 @@
 
         public Text tabHeader;
 
+        // Optional. Shown only while there is an earlier tab to go back to.
+        public GameObject backButton;
+
         [Inject]
         public ILocalizationManager localizationManager { get; set; }
         [Inject]
@@ -35,7 +40,15 @@
         [Inject]
         public BoosterManager boosterManager { get; set; }
 
+        // Same value that the Array search methods return when nothing matches.
+        private const int NoTab = -1;
+
         private MenuTab[] _menuTabArray;
+        private int _currentTabIndex = NoTab;
+
+        // Indices of the tabs left behind, oldest first. Each tab is listed at most once, and the
+        // open tab is never in the list.
+        private readonly List<int> _tabHistory = new List<int>();
 
         /// <summary>
         /// Serializable so each tab's panel, button and header can be filled in from the inspector;
@@ -70,24 +83,11 @@
 
             resourceUpdateSignal.AddListener(OnResourceUpdate);
 
-            // The order matters. When several buttons start active, each one is selected in turn,
-            // and the last one in this order leaves its title in the header.
+            // The order matters. Only one tab can be open, so when several buttons start active,
+            // the last one in this order is opened and the others are hidden.
             _menuTabArray = new MenuTab[] { leadershipTab, objectivesTab, characterTab, boostersTab, settingsTab };
 
-            for (int i = 0; i < _menuTabArray.Length; i++)
-            {
-                MenuTab tab = _menuTabArray[i];
-                TabBarButton button = tab.tabBarButton;
-
-                if (button.isButtonActive)
-                {
-                    tab.SelectTab(tabHeader, localizationManager);
-                }
-                else
-                {
-                    tab.DeselectTab();
-                }
-            }
+            ShowTab(Array.FindLastIndex(_menuTabArray, tab => tab.tabBarButton.isButtonActive));
 
             UpdateImprovementCountNumbers();
 
@@ -101,23 +101,67 @@
 
         /// <summary>
         /// Needs Start to have built the array first. The pressed GameObject is compared with each
-        /// tab's button object, and one that matches no tab deselects all five.
+        /// tab's button object, and one that matches no tab deselects all five. The tab that was
+        /// open is remembered for MenuTabBackPressed, unless it is the one pressed again.
         /// </summary>
         public void MenuTabButtonPressed(GameObject selectedButton)
         {
+            int pressedTabIndex = Array.FindIndex(_menuTabArray, tab => tab.tabBarButton.gameObject == selectedButton);
+
+            if (pressedTabIndex != _currentTabIndex)
+            {
+                _tabHistory.Remove(pressedTabIndex);
+
+                if (_currentTabIndex != NoTab)
+                {
+                    _tabHistory.Add(_currentTabIndex);
+                }
+            }
+
+            ShowTab(pressedTabIndex);
+        }
+
+        /// <summary>
+        /// Reopens the tab that was left most recently and does nothing when there is none. The tab
+        /// being left is not remembered, so repeated calls keep moving towards the oldest tab.
+        /// </summary>
+        public void MenuTabBackPressed()
+        {
+            if (_tabHistory.Count == 0)
+            {
+                return;
+            }
+
+            int lastEntry = _tabHistory.Count - 1;
+            int previousTabIndex = _tabHistory[lastEntry];
+            _tabHistory.RemoveAt(lastEntry);
+
+            ShowTab(previousTabIndex);
+        }
+
+        /// <summary>
+        /// Opens one tab and hides the rest; NoTab hides all of them. The history must be up to date
+        /// before the call, because it decides whether the back button shows.
+        /// </summary>
+        private void ShowTab(int tabIndex)
+        {
+            _currentTabIndex = tabIndex;
+
             for (int i = 0; i < _menuTabArray.Length; i++)
             {
-                MenuTab tab = _menuTabArray[i];
-                GameObject buttonObject = tab.tabBarButton.gameObject;
-
-                if (buttonObject == selectedButton)
+                if (i == tabIndex)
                 {
-                    tab.SelectTab(tabHeader, localizationManager);
+                    _menuTabArray[i].SelectTab(tabHeader, localizationManager);
                 }
                 else
                 {
-                    tab.DeselectTab();
+                    _menuTabArray[i].DeselectTab();
                 }
+            }
+
+            if (backButton != null)
+            {
+                backButton.SetActive(_tabHistory.Count > 0);
             }
         }
 
